Three of the menus that the scene builds stay hidden until the game shows them: the countdown, the score display and the game-over screen. Each one repeats the same steps by hand: create the root, add its children while it is still active, then deactivate it at the very end. The rule that deactivation must come last is written down only once, beside the countdown. The Retry button is wired through a second set of locals that mirror fields FreeRunner already holds. Hidden menus should be built one way, with that ordering guaranteed, and the scene that results must be unchanged.

Build creates the countdown menu, the score menu and the game-over menu the same way. It creates a root with `new GameObject`, stores it in a FreeRunner field and in a local, adds children through `Child` or `Child<UILabel>`, and ends with `SetActive(false)`. That last call is the part that matters. The comment on the countdown block says it comes after the child is added, because a child is active only while its parent is. The other two blocks repeat the call without the comment. Because the root and the call sit many lines apart, the ordering is easy to break. A new child added below the `SetActive(false)` line would land in an inactive hierarchy, which probably means its components do not wake the way the ones above it did.

The second source of noise is the Retry wiring. Locals such as `countDownMenu`, `countDown`, `scoreMenu` and `score` are declared mainly so that the game-over block can hand them to `retry` later. Each one is already stored in a FreeRunner field: `countDownMenu`, `startCount`, `FreeRunnerScoreMenu`, `freeRunnerScoreLable`. So the same objects travel under two names. The score label also calls `GetComponent<UILabel>()` twice in a row to set its text and to disable it.

I want one small helper that takes a name and a callback that fills the menu. It creates the root, runs the callback while the root is active, deactivates the root and returns it. Each hidden menu then becomes a single call whose result goes straight into its FreeRunner field, and no call site can deactivate too early. The callback is a `System.Action<GameObject>`. I spell it out in full because the file only imports `System.Linq` and `UnityEngine`. I considered a helper that takes finished children as parameters and reparents them. That would create labels as roots first and add their components before they have a parent, which changes when those components wake. Running the fill inside the helper keeps the creation order exactly as it is now.

The lambda parameter cannot be called `menu`, because Build already has a `menu` local for the main menu, and older compilers reject a lambda parameter that shadows a local. I name it `parent`, which also reads naturally with `Child("...", parent)`.

The Retry wiring moves into the game-over callback and reads the FreeRunner fields, which the earlier two calls have already set: `freeRunner.startCount`, `freeRunner.countDownMenu`, `freeRunner.FreeRunnerScoreMenu` and `freeRunner.freeRunnerScoreLable`. There is one trap. Inside its own callback `freeRunner.gameOverMenu` is still unassigned, because the field gets the helper's return value only afterwards. So `retry.gameOverMenu` must be `parent`, not the field. `menuCamera` and `game` stay as outer locals and are captured. The score label gets a single `UILabel` local for its text and its enabled flag. The UIPanel is still added to the score root before the Score child, as before.

There is one real ordering difference. The `scoresUrl` assignment to `retry` and `table` needs `retry`, which now lives inside the callback. So that line moves inside the callback and runs just before the game-over menu is deactivated, not just after. Only plain fields are written. Retry probably reads `scoresUrl` only when it posts a score, not on disable, but I still have to check that it has no OnDisable that touches it. Each FreeRunner field is now assigned after that menu's children exist, not before. FreeRunner is disabled throughout Build, so nothing reads those fields in between.

Take two example inputs. With `Build("http://x")`, today `retry.scoresUrl` and `table.scoresUrl` both end up as that string, and the same holds afterwards because the condition and the chained assignment are unchanged. With `Build()`, neither is touched in either version. The Score label ends with text "0" and `enabled` false both before and after. The countdown, score and game-over roots all end inactive, with the same children in the same order: FinalScore, LevelsCompleted, TotalGems, YellowGems, then Retry.

The existing play and score tests already build the scene through every path, with and without a URL. A focused check should pin down a few things. Each of the three roots is inactive after Build. Retry's eight references equal the matching FreeRunner fields and the game object. `retry.gameOverMenu` is the same object as `freeRunner.gameOverMenu`, which is the case most likely to go wrong. The countdown comment moves up to the countdown call and now speaks for all three menus, so it stays true.

@@ -68,44 +68,55 @@
 		// in name order.
 		menu.AddComponent<Localization>().languages = Resources.LoadAll("Localization", typeof(TextAsset)).Cast<TextAsset>().ToArray();
 
-		GameObject countDownMenu = freeRunner.countDownMenu = new GameObject("CountDownMenu");
-		GameObject countDown = freeRunner.startCount = Child<UILabel>("CountDown", countDownMenu);
-		// Deactivated after its child is added: a child is active only while its parent is, so the
-		// countdown label is hidden from Find, from frames and from the example's report.
-		countDownMenu.SetActive(false);
+		// Each hidden menu is deactivated after its children are added: a child is active only while
+		// its parent is, so the countdown label is hidden from Find, from frames and from the example's report.
+		freeRunner.countDownMenu = Hidden("CountDownMenu", parent => freeRunner.startCount = Child<UILabel>("CountDown", parent));
 
-		GameObject scoreMenu = freeRunner.FreeRunnerScoreMenu = new GameObject("ScoreMenu");
-		scoreMenu.AddComponent<UIPanel>();
-		GameObject score = freeRunner.freeRunnerScoreLable = Child<UILabel>("Score", scoreMenu);
-		score.GetComponent<UILabel>().text = "0";
-		// Disabled, so the example reports this label as empty even though its text is 0.
-		score.GetComponent<UILabel>().enabled = false;
-		scoreMenu.SetActive(false);
+		freeRunner.FreeRunnerScoreMenu = Hidden("ScoreMenu", parent => {
+			parent.AddComponent<UIPanel>();
+			freeRunner.freeRunnerScoreLable = Child<UILabel>("Score", parent);
+			UILabel score = freeRunner.freeRunnerScoreLable.GetComponent<UILabel>();
+			score.text = "0";
+			// Disabled, so the example reports this label as empty even though its text is 0.
+			score.enabled = false;
+		});
 
-		GameObject gameOverMenu = freeRunner.gameOverMenu = new GameObject("GameOverMenu");
-		freeRunner.finalScoreCount = Child<UILabel>("FinalScore", gameOverMenu);
-		freeRunner.levelCountMenu = Child<UILabel>("LevelsCompleted", gameOverMenu);
-		freeRunner.gearCountMenu = Child<UILabel>("TotalGems", gameOverMenu);
-		freeRunner.spawnCountMenu = Child<UILabel>("YellowGems", gameOverMenu);
-		GameObject button = Child("Retry", gameOverMenu);
-		button.AddComponent<AudioSource>();
-		Retry retry = button.AddComponent<Retry>();
-		retry.level = game;
-		retry.score = freeRunner.finalScoreCount;
-		retry.FreeRunnerScoreMenu = scoreMenu;
-		retry.gameOverMenu = gameOverMenu;
-		retry.freeRunnerScoreLable = score;
-		retry.menuCamera = menuCamera;
-		retry.countDownLabel = countDown;
-		retry.countDownMenu = countDownMenu;
-		gameOverMenu.SetActive(false);
-		if (scoresUrl != null) retry.scoresUrl = table.scoresUrl = scoresUrl;
+		// The game-over field is assigned only when Hidden returns, so the retry takes parent instead.
+		freeRunner.gameOverMenu = Hidden("GameOverMenu", parent => {
+			freeRunner.finalScoreCount = Child<UILabel>("FinalScore", parent);
+			freeRunner.levelCountMenu = Child<UILabel>("LevelsCompleted", parent);
+			freeRunner.gearCountMenu = Child<UILabel>("TotalGems", parent);
+			freeRunner.spawnCountMenu = Child<UILabel>("YellowGems", parent);
+			GameObject button = Child("Retry", parent);
+			button.AddComponent<AudioSource>();
+			Retry retry = button.AddComponent<Retry>();
+			retry.level = game;
+			retry.score = freeRunner.finalScoreCount;
+			retry.FreeRunnerScoreMenu = freeRunner.FreeRunnerScoreMenu;
+			retry.gameOverMenu = parent;
+			retry.freeRunnerScoreLable = freeRunner.freeRunnerScoreLable;
+			retry.menuCamera = menuCamera;
+			retry.countDownLabel = freeRunner.startCount;
+			retry.countDownMenu = freeRunner.countDownMenu;
+			if (scoresUrl != null) retry.scoresUrl = table.scoresUrl = scoresUrl;
+		});
 	}
 
 	static GameObject Prefab (string name) {
 		GameObject prefab = new GameObject(name);
 		Engine.Asset(prefab);
 		return prefab;
+	}
+
+	/// <summary>
+	/// Creates a menu root, lets fill add its components and children while the root is still
+	/// active, then deactivates it, so everything under it starts hidden.
+	/// </summary>
+	static GameObject Hidden (string name, System.Action<GameObject> fill) {
+		GameObject menu = new GameObject(name);
+		fill(menu);
+		menu.SetActive(false);
+		return menu;
 	}
 
 	/// <summary>
